The syslog capture tests check the caps only at the moment they first bite. Lowering the buffer is tried through its byte limit but not its line limit, and a spool session is checked after a single dropped line, so a cap that lets later lines through or reports itself again would go unnoticed. Please cover a buffer that still has room and then gets a smaller line limit, a full spool session that keeps receiving, and a session that is uncapped or well below its cap. Let the fake listener send several numbered lines in one call.

The caps decide which captured syslog lines a user still has afterwards, so the tests around them should describe both sides of the limit. Today they lean towards the instant a limit is crossed. In the buffer test, the closing step calls UpdateCaps with buffer.MaxLines unchanged and a reduced byte figure, then expects only "line 5" to remain. That pins the byte limit when it shrinks, but that call says nothing about the line limit when it shrinks, because the line limit is passed straight back in.

The spooler test has a similar gap in time. After its flush it expects a segment holding "host: one\nhost: two\n", CapReached true and DroppedLineCount equal to 1, and then it ends the session and expects capHit to be 1. With only one dropped line, the single notification proves little: an implementation that raised SessionCapReached for every dropped line would also give 1. An implementation that counted the first loss and ignored the rest would pass as well.

I extend that test in place rather than write a second capped session. At that point the session is already full, which is exactly the state I need, and every existing assertion can stay where it is. Sending "host: four" and "host: five" and flushing again should take DroppedLineCount from 1 to 3, while the segment text stays at the same two lines. The existing capHit assertion then becomes stronger without being touched: it now expects one notification across three dropped lines. The second read goes through SnapshotSegments again, so it also catches a spooler that opens a fresh segment for the late lines.

For the buffer I add a separate case, because the existing one ends with a buffer cut down to one line and is a poor starting point. A buffer with room for four lines gets three, so HasWrapped should be false and the snapshot should hold "line 1", "line 2" and "line 3". Calling UpdateCaps(2, 1 << 20) leaves the byte limit generous, so only the line limit can cause a trim, and the snapshot should become "line 2" and "line 3". TotalReceived should still be 3, since it counts what arrived and not what is held. I choose four rather than three as the starting limit so the case does not depend on whether an exactly full buffer counts as wrapped.

The other missing side is a session that loses nothing. I write it as a theory over capBytes values of 0 and 1024. Zero is probably the way to ask for no cap, and that is worth pinning because a plain size comparison would treat it as a cap that is full from the start. The three short host lines come to 32 bytes with their newlines, far below 1024. Both inputs should therefore give all three lines in one segment, CapReached false and DroppedLineCount 0. I leave out a file that lands exactly on its cap, since whether that already counts as reached is a separate question.

All of these cases send short runs of consecutive lines. The fake's Send takes one text and one number, so each run would need several calls with hand-kept numbers. A small SendFrom on the fake takes the first number and the texts, and calls Send for each while counting up. SendFrom(4, "host: four", "host: five") raises LineReceived for lines 4 and 5, in that order. Since it goes through Send, the loopback address and UDP transport are the same as for a single line, and existing callers of Send are unaffected.

I considered having the fake keep its own running counter, so that no number is passed at all. That would put hidden state beside a Send that takes explicit numbers, and a test mixing the two could easily produce duplicates. An explicit starting number keeps the two methods consistent and lets the capped test carry on from 4.

What still has to be checked is that the production classes behave as these cases expect, above all that a full session goes on counting drops and accepts another flush. The names CapReached and DroppedLineCount suggest it does. If one of the cases fails, it points at a real question about the caps, and I would settle that question rather than soften the assertion.

@@ -19,6 +19,13 @@
 
         public void Send(string text, long n) => LineReceived?.Invoke(this,
             new SyslogLineEventArgs(new LogLine(new LineRef(Guid.Empty, n), text, null, null), IPAddress.Loopback, SyslogTransport.Udp));
+
+        /// <summary>Sends the texts in order, numbered upwards from <paramref name="first"/>.</summary>
+        public void SendFrom(long first, params string[] texts)
+        {
+            foreach (var text in texts)
+                Send(text, first++);
+        }
 
         public Task StartAsync(int udpPort, int tcpPort, Guid sourceId, int yearHint, CancellationToken ct) => Task.CompletedTask;
 
@@ -42,6 +49,22 @@
         // A byte cap below two lines leaves only the newest one.
         buffer.UpdateCaps(buffer.MaxLines, buffer.BufferedBytes / 3 + 1);
         Assert.Equal("line 5", Assert.Single(buffer.Snapshot()).Line.Text);
+    }
+
+    [Fact]
+    public void KeepsEveryLineUntilTheLineCapIsLowered()
+    {
+        var listener = new FakeListener();
+        var buffer = new SyslogCaptureBuffer(listener, TimeProvider.System, maxLines: 4, maxBytes: 1 << 20);
+        listener.SendFrom(1, "line 1", "line 2", "line 3");
+
+        Assert.False(buffer.HasWrapped);
+        Assert.Equal(["line 1", "line 2", "line 3"], buffer.Snapshot().Select(l => l.Line.Text));
+
+        // The byte cap stays roomy, so only the line cap can drop the oldest line.
+        buffer.UpdateCaps(2, 1 << 20);
+        Assert.Equal(["line 2", "line 3"], buffer.Snapshot().Select(l => l.Line.Text));
+        Assert.Equal(3, buffer.TotalReceived);
     }
 }
 
@@ -67,6 +90,12 @@
             Assert.Equal("host: one\nhost: two\n", await File.ReadAllTextAsync(segment.Path));
             Assert.True(spooler.CapReached);
             Assert.Equal(1, spooler.DroppedLineCount);
+
+            // Later lines are dropped and counted too, but the cap is reported only once.
+            listener.SendFrom(4, "host: four", "host: five");
+            await spooler.FlushAsync();
+            Assert.Equal(3, spooler.DroppedLineCount);
+            Assert.Equal("host: one\nhost: two\n", await File.ReadAllTextAsync(Assert.Single(spooler.SnapshotSegments()).Path));
             await spooler.EndSessionAsync();
             Assert.Equal(1, capHit);
         }
@@ -106,6 +135,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1024)]
+    public async Task SpoolsEveryLineWhenUncappedOrBelowTheCap(int capBytes)
+    {
+        var dir = Directory.CreateTempSubdirectory("garneno-spool-").FullName;
+        try
+        {
+            var listener = new SyslogCaptureBufferTests.FakeListener();
+            await using var spooler = new SyslogDiskSpooler(listener, Microsoft.Extensions.Logging.Abstractions.NullLogger<SyslogDiskSpooler>.Instance);
+            spooler.BeginSession(dir, capBytes: capBytes);
+            listener.SendFrom(1, "host: one", "host: two", "host: three");
+            await spooler.FlushAsync();
+
+            Assert.Equal("host: one\nhost: two\nhost: three\n", await File.ReadAllTextAsync(Assert.Single(spooler.SnapshotSegments()).Path));
+            Assert.False(spooler.CapReached);
+            Assert.Equal(0, spooler.DroppedLineCount);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     /// <summary>A segment that keeps a copy of what it held at its last flush.</summary>
     private sealed class FlushedCopyStream : MemoryStream
     {
